The history book menu shows which fragment is selected out of 17, but never how many the player has actually unlocked. To find out, they have to page through every fragment and count the ones that aren't locked. When the menu book opens, it should be able to show a found-out-of-17 total in the player's language. Panels without a place for that total must keep working unchanged.

On opening in menu mode, the panel tests one unlock flag, the PlayerPrefs entry built from "BOOK_" and ID_, and ID_ is 0 at that point. That decides whether the first fragment is readable. The only counter on the panel is FRAGMENT, which gives the selected position against a total of 17. Nothing adds the flags up, so collection progress is stored but never summarised for the player.

Take a save where BOOK_0, BOOK_3 and BOOK_16 hold 1. Today the opening code looks only at BOOK_0, so this save opens exactly like one where BOOK_0 is the sole unlocked fragment. With the total in place, the first save shows "FOUND 3 / 17" and the second "FOUND 1 / 17"; with GAME.LANGUAGE set to "RUSSIAN" the first reads "НАЙДЕНО 3 / 17". A fresh save with no flags shows "FOUND 0 / 17", because GetInt returns 0 for a missing key.

I want a separate Text field, COLLECTED, and not extra words inside FRAGMENT. That label is about position and is rebuilt on each navigation, so mixing a second number into it would change a text that players and probably tests already know, and "3 / 17" next to "1 / 17" in one string is easy to misread. The count belongs in the menu-mode opening code, since paging through fragments only reads flags and cannot alter the total. Unlocking presumably happens during play, outside this menu, so recounting at each opening is enough to keep the number fresh. I also prefer counting the existing flags over storing a running total: a second saved number could drift from the flags, and existing saves would start out wrong.

The count has to agree with what the panel treats as unlocked, so it uses the same comparison with exactly 1 and the same keys, for indices 0 to 16. A stored 2 is therefore not counted, just as it does not open a fragment. The new field is empty on every panel set up before it existed, and the tests build this component through a helper of their own that knows nothing of it. Without a check, opening the menu would throw there, so the whole count is skipped when COLLECTED is not assigned, and such panels behave as they do now. Someone still has to place and assign a label in the menu scene for players to see the total.

A test should open the menu with flags at both ends, 0 and 16, plus one in between, and expect 3, which catches a loop that stops short. It should also store a 2 somewhere and expect it to be ignored, check both languages, reopen the panel after setting one more flag and expect the number to rise, and open a menu panel with no COLLECTED label to confirm nothing throws.

@@ -90,6 +90,11 @@
     /// </summary>
     public GameObject EMPTY;
     /// <summary>
+    /// Optional label for the number of unlocked fragments, filled on menu-mode OnEnable; panels
+    /// that leave it unassigned simply show no total.
+    /// </summary>
+    public Text COLLECTED;
+    /// <summary>
     /// Counter label rebuilt on each navigation and on menu-mode OnEnable; the total 17 is written
     /// into the string, matching the 0 to 16 wrap range.
     /// </summary>
@@ -261,6 +266,30 @@
             }
 
             
+            // The total is counted again on every opening, so fragments unlocked since the last
+            // one are included; NEXT and PREVIOS never change it.
+            if (COLLECTED != null)
+            {
+                int FOUND = 0;
+                // Same keys and same "exactly 1" rule as the unlock checks, for all 17 fragments.
+                for (int i = 0; i <= 16; i++)
+                {
+                    if (PlayerPrefs.GetInt("BOOK_" + i) == 1)
+                    {
+                        FOUND = FOUND + 1;
+                    }
+                }
+
+                if (GAME.LANGUAGE == "RUSSIAN")
+                {
+                    COLLECTED.text = "НАЙДЕНО " + FOUND + " / 17";
+                }
+                else
+                {
+                    COLLECTED.text = "FOUND " + FOUND + " / 17";
+                }
+            }
+
             // Reads the key "BOOK_0" because ID_ was just set to 0; the branches match the ones in
             // NEXT and PREVIOS.
             if (PlayerPrefs.GetInt("BOOK_" + ID_) == 1)
